Running a system scan to its end from managed code is awkward today. Starting one returns nothing, so a caller who wants the outcome has to take over the shared progress and completion handlers, displacing whatever the application had set there, and build the waiting by hand. We want a single awaitable call that starts a system scan, optionally reports progress, honours a cancellation token, and yields the final statistics or an error. Handlers already set must keep firing, cancelling through the existing method must also end the wait, and a second simultaneous awaited scan should be refused.

A system scan outlives the call that starts it. StartSystemScan is void, and everything afterwards arrives through two callbacks: OnSystemScanProgress while the scan runs, and OnSystemScanCompleted with the final statistics and a Result. To know when a scan has ended, and how, a caller has to join those pieces up itself.

The joining is harder than it looks because each setter holds exactly one handler. Setting OnSystemScanCompleted assigns the field, so a helper that wants to wait for one scan displaces the handler the application set for its own screen or log. The properties have no getter either, so the helper cannot save the previous handler and put it back. That is the real cause of the awkwardness, and it is why the bridge belongs inside this class and not in each caller.

I add RunSystemScanAsync, which returns a Task of SystemScanProgress. It keeps its own state in a private SystemScanRun, held in a field beside the two user delegates. The wrappers already sit between native code and the user handler, so they can feed both. I considered having the new method assign the public properties internally, but that would reproduce the displacement I want to remove. Turning the properties into multicast events would change what assignment means for existing callers, so I leave that alone too.

Registration has to change shape slightly. Today the native callback is only registered when someone assigns a handler, so an awaited scan in a program that never touched the properties would hear nothing. I move registration into two private methods that both the setters and the new call use, with the same exception texts as now. They also keep an existing wrapper delegate where the setters currently create a fresh one each time. The wrapper always reads the current field, so the newest handler still wins, and assigning a handler in the middle of a scan does not drop the delegate native code may be calling.

The wrappers currently return early when the user handler is null. That test must now also ask whether a run is waiting. For progress, the run gets its report first, through a method that catches and logs whatever the receiver throws. A faulty IProgress implementation therefore cannot starve the application's handler, and the handler's own exception is still logged as before.

Completion needs more care, because a lost completion means a wait that never ends. If the final statistics cannot be built from the native pointer, the run fails with that exception. If the application's handler throws, the exception is logged and the run is completed regardless. The handler runs first and the task finishes after it, so code after the await can rely on the handler having been called. Continuations are queued asynchronously, which keeps the awaiting code off the thread that delivers the callback.

Take a scan of "/home" with no handlers assigned. Under the present lines no completion callback is registered by that start, and even a registered wrapper stops at the null check, so the final statistics go nowhere. Under the new lines the run is in place before the scan starts, both callbacks are registered, and a completion with Result.Ok makes the task yield the final SystemScanProgress. If the completion carries any other Result, the task throws an NgException whose message starts with "Could not complete system scan because" and which carries that Result.

Installing the run before starting matters, since a scan of a very small folder could complete before the start call has even returned. The opposite order would lose that event. If registration or the start itself throws, the finally block clears the field, so a failed attempt does not block the next one. Because the method is async, these failures reach the caller when the task is awaited.

Cancellation is the part with real choices. I pass the token through to CancelSystemScan instead of merely abandoning the wait, since abandoning it would leave the machine scanning. Once the native call returns Ok the task is cancelled straight away. Waiting for a completion callback after a cancel would be tidier if one always comes, but nothing here promises that, and a hang is the worse failure. The price is that a late completion from the cancelled scan could reach a run started immediately afterwards; the native side's behaviour there still has to be checked.

The completion callback may also arrive while the native cancel call is still in progress, probably with a Result other than Ok. Without preparation that would surface as an NgException, so the same user action would sometimes look like an error. The run is therefore marked before the native call, and a marked run that ends with anything but Ok is reported as cancelled. If the scan really finished with Ok first, the caller gets its statistics. When the cancel fails, the mark is taken back.

CancelSystemScan itself must take part, because an application may well have a stop button wired to it. It still throws the same NgException when the native call fails, and without an awaited scan it does what it does now. With one, a successful cancel ends the wait with an OperationCanceledException. A failed cancel that came from the token is logged, not thrown, because an exception there would escape into whoever cancelled the token; the scan is then still going and the task keeps waiting for it.

Only one awaited scan can exist at a time, since the callbacks carry nothing here that would tell two scans apart. A second call gets an InvalidOperationException while the first stays intact. Mixing the new call with a scan begun through StartSystemScan is less clear cut: native code probably refuses to start a second one, in which case the refusal surfaces as the existing start error. There is a small window in which the older scan's completion could be taken for the new one, and I accept that without inventing an identifier.

The change is additive for everyone else. MaliciousFiles holds a FileProtection but uses it for history and quarantine work, so it is unaffected. One consequence to document is that a failed scan throws and so does not hand back its partial statistics; a caller who needs those can still set OnSystemScanCompleted, which receives the statistics together with the Result whenever a completion arrives and they can be built from the native pointer.

Tests need a stand-in for the native calls that can raise the two callbacks. They should pin down that an Ok completion yields the statistics and also reaches a previously set handler, that a throwing handler or progress receiver does not stop the task from finishing, and that a completion raised inside the start call is not lost. They should also cover a non-Ok completion, cancellation by token and by CancelSystemScan, a refused cancel that leaves the wait going, a second concurrent call being rejected, and a fresh run succeeding after a failed start.

@@ -1,5 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using PrineVan.Helpers;
 
 namespace PrineVan;
@@ -26,6 +28,10 @@
     private PrineVanH.OnSystemScanProgressEventDelegate? _onSystemScanProgressEventDelegate;
     private PrineVanH.OnSystemScanCompletedEventDelegate? _onSystemScanCompletedEventDelegate;
 
+    // The scan that RunSystemScanAsync is waiting for, or null. Native callbacks may arrive on
+    // any thread, so this field is only changed through Interlocked.
+    private SystemScanRun? _systemScanRun;
+
     /// <summary>
     /// Event to inform that a scan has started scanning a file
     /// </summary>
@@ -91,14 +97,7 @@
         set
         {
             _onSystemScanProgressEvent = value;
-            _onSystemScanProgressEventDelegate = OnSystemScanProgressEventWrapper;
-            var ret = PrineVanH.NgSetOnSystemScanProgressEvent(_onSystemScanProgressEventDelegate);
-            if (ret != Result.Ok)
-            {
-                // The explicit throw puts the native Result both in the message and in the
-                // exception.
-                throw new NgException($"Could not set {nameof(OnSystemScanProgress)} because {ret}", ret);
-            }
+            RegisterSystemScanProgressEvent();
         }
     }
 
@@ -110,12 +109,35 @@
         set
         {
             _onSystemScanCompletedEvent = value;
-            _onSystemScanCompletedEventDelegate = OnSystemScanCompletedEventWrapper;
-            var ret = PrineVanH.NgSetOnSystemScanCompletedEvent(_onSystemScanCompletedEventDelegate);
-            if (ret != Result.Ok)
-            {
-                throw new NgException($"Could not set {nameof(OnSystemScanCompleted)} because {ret}", ret);
-            }
+            RegisterSystemScanCompletedEvent();
+        }
+    }
+
+    //
+    // The system scan callbacks are registered by the setters above and by RunSystemScanAsync,
+    // which needs them even when no handler is set. The wrapper delegate is created once and kept,
+    // so registering again during a scan never drops the one native code may be calling.
+    //
+
+    private void RegisterSystemScanProgressEvent()
+    {
+        _onSystemScanProgressEventDelegate ??= OnSystemScanProgressEventWrapper;
+        var ret = PrineVanH.NgSetOnSystemScanProgressEvent(_onSystemScanProgressEventDelegate);
+        if (ret != Result.Ok)
+        {
+            // The explicit throw puts the native Result both in the message and in the
+            // exception.
+            throw new NgException($"Could not set {nameof(OnSystemScanProgress)} because {ret}", ret);
+        }
+    }
+
+    private void RegisterSystemScanCompletedEvent()
+    {
+        _onSystemScanCompletedEventDelegate ??= OnSystemScanCompletedEventWrapper;
+        var ret = PrineVanH.NgSetOnSystemScanCompletedEvent(_onSystemScanCompletedEventDelegate);
+        if (ret != Result.Ok)
+        {
+            throw new NgException($"Could not set {nameof(OnSystemScanCompleted)} because {ret}", ret);
         }
     }
 
@@ -229,7 +251,8 @@
 
     private void OnSystemScanProgressEventWrapper(in SystemScanProgressPtr progressPtr)
     {
-        if (_onSystemScanProgressEvent is null)
+        var run = Volatile.Read(ref _systemScanRun);
+        if (_onSystemScanProgressEvent is null && run is null)
         {
             return;
         }
@@ -237,7 +260,9 @@
         try
         {
             var progress = new SystemScanProgress(progressPtr);
-            _onSystemScanProgressEvent.Invoke(progress);
+            // Report logs its own exceptions, so the event handler is always reached.
+            run?.Report(progress);
+            _onSystemScanProgressEvent?.Invoke(progress);
         }
         catch (Exception ex)
         {
@@ -249,22 +274,40 @@
 
     private void OnSystemScanCompletedEventWrapper(in SystemScanProgressPtr finalStatsPtr, Result result)
     {
-        if (_onSystemScanCompletedEvent is null)
+        // The scan is over, so the run is detached before any handler gets to see the result.
+        var run = Interlocked.Exchange(ref _systemScanRun, null);
+        if (_onSystemScanCompletedEvent is null && run is null)
         {
             return;
         }
 
+        SystemScanProgress finalStats;
         try
         {
-            var finalStats = new SystemScanProgress(finalStatsPtr);
-            _onSystemScanCompletedEvent.Invoke(finalStats, result);
+            finalStats = new SystemScanProgress(finalStatsPtr);
         }
         catch (Exception ex)
         {
             Logger.LogError("file_protection",
                 "Exception thrown",
                 Logger.Fields(("error", ex.Message), ("source-location", "OnSystemScanCompletedEvent")));
-        }
+            run?.Fail(ex);
+            return;
+        }
+
+        try
+        {
+            _onSystemScanCompletedEvent?.Invoke(finalStats, result);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("file_protection",
+                "Exception thrown",
+                Logger.Fields(("error", ex.Message), ("source-location", "OnSystemScanCompletedEvent")));
+        }
+
+        // Reached even when the handler throws, so an awaited scan always ends.
+        run?.Complete(finalStats, result);
     }
 
     /// <summary>
@@ -393,6 +436,7 @@
     /// <summary>
     /// Starts a system scan, by path. If no path is provided, a default OS location will be used
     /// (ie. /home and /media on Linux, User and Program files on Windows)
+    /// The outcome is only reported through OnSystemScanCompleted. Use RunSystemScanAsync to wait for it.
     /// </summary>
     /// <param name="scanPath">Location to scan</param>
     public void StartSystemScan(string? scanPath = null)
@@ -419,14 +463,92 @@
     }
 
     /// <summary>
+    /// Starts a system scan and waits until it has ended. Handlers set through OnSystemScanProgress and
+    /// OnSystemScanCompleted are still called. Only one scan can be awaited at a time.
+    /// </summary>
+    /// <param name="scanPath">Location to scan, or null for the default OS location</param>
+    /// <param name="progress">(optional) Receives the progress of the scan</param>
+    /// <param name="cancellationToken">Cancels the system scan</param>
+    /// <returns>Final statistics of the scan</returns>
+    /// <exception cref="InvalidOperationException">if another system scan is already being awaited</exception>
+    /// <exception cref="OperationCanceledException">if the scan was cancelled by the token or by CancelSystemScan</exception>
+    /// <exception cref="NgException">if the scan could not be started or did not end with Result.Ok</exception>
+    public async Task<SystemScanProgress> RunSystemScanAsync(
+        string? scanPath = null,
+        IProgress<SystemScanProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The run is in place before the scan starts, because a short scan can complete before the
+        // native start call has returned.
+        var run = new SystemScanRun(progress, cancellationToken);
+        if (Interlocked.CompareExchange(ref _systemScanRun, run, null) is not null)
+        {
+            throw new InvalidOperationException("Another system scan is already being awaited.");
+        }
+
+        try
+        {
+            RegisterSystemScanProgressEvent();
+            RegisterSystemScanCompletedEvent();
+            StartSystemScan(scanPath);
+
+            // Registered after the start, so there is a scan to cancel. If the token was cancelled
+            // in the meantime, the callback runs right here.
+            using var registration = cancellationToken.Register(() => CancelAwaitedSystemScan(run));
+            return await run.Completion.ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.CompareExchange(ref _systemScanRun, null, run);
+        }
+    }
+
+    private void CancelAwaitedSystemScan(SystemScanRun run)
+    {
+        // A run that has already ended must not cancel a scan started after it.
+        if (!ReferenceEquals(Volatile.Read(ref _systemScanRun), run))
+        {
+            return;
+        }
+
+        // An exception would surface in the code that cancels the token. The scan goes on when it
+        // could not be cancelled, so the run simply keeps waiting for it.
+        try
+        {
+            CancelSystemScan();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("file_protection",
+                "Exception thrown",
+                Logger.Fields(("error", ex.Message), ("source-location", "CancelAwaitedSystemScan")));
+        }
+    }
+
+    /// <summary>
     /// Cancels a currently in-progress system scan. Has no effect if the system scan has already completed.
+    /// A scan awaited through RunSystemScanAsync ends with an OperationCanceledException.
     /// </summary>
     public void CancelSystemScan()
     {
+        // Marked before the native call, because the completion callback can arrive before that
+        // call returns.
+        var run = Volatile.Read(ref _systemScanRun);
+        run?.SetCancelRequested(true);
+
         var ret = PrineVanH.NgCancelSystemScan();
         if (ret != Result.Ok)
         {
+            run?.SetCancelRequested(false);
             throw new NgException($"Could not cancel system scan because {ret}", ret);
+        }
+
+        if (run is not null)
+        {
+            Interlocked.CompareExchange(ref _systemScanRun, null, run);
+            run.Cancel();
         }
     }
 
@@ -667,4 +789,68 @@
 
         NgException.ThrowOnNgError(PrineVanH.NgSetFileScanTimeout((uint)totalSeconds), $"Failed to set file scan timeout to {timeout}");
     }
+
+    /// <summary>
+    /// State of one system scan awaited through RunSystemScanAsync. The first outcome wins, later ones
+    /// are ignored.
+    /// </summary>
+    private sealed class SystemScanRun
+    {
+        // Continuations are queued, so awaiting code never runs inside a native callback.
+        private readonly TaskCompletionSource<SystemScanProgress> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly IProgress<SystemScanProgress>? _progress;
+        private readonly CancellationToken _cancellationToken;
+        private volatile bool _cancelRequested;
+
+        public SystemScanRun(IProgress<SystemScanProgress>? progress, CancellationToken cancellationToken)
+        {
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        public Task<SystemScanProgress> Completion => _completion.Task;
+
+        public void SetCancelRequested(bool requested) => _cancelRequested = requested;
+
+        public void Report(SystemScanProgress progress)
+        {
+            try
+            {
+                _progress?.Report(progress);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("file_protection",
+                    "Exception thrown",
+                    Logger.Fields(("error", ex.Message), ("source-location", "SystemScanRun.Report")));
+            }
+        }
+
+        public void Complete(SystemScanProgress finalStats, Result result)
+        {
+            if (result == Result.Ok)
+            {
+                _completion.TrySetResult(finalStats);
+            }
+            else if (_cancelRequested)
+            {
+                Cancel();
+            }
+            else
+            {
+                Fail(new NgException($"Could not complete system scan because {result}", result));
+            }
+        }
+
+        public void Fail(Exception exception) => _completion.TrySetException(exception);
+
+        public void Cancel()
+        {
+            // The token is only named as the cause when it really was cancelled, and not when
+            // CancelSystemScan was called directly.
+            _completion.TrySetCanceled(
+                _cancellationToken.IsCancellationRequested ? _cancellationToken : CancellationToken.None);
+        }
+    }
 }
